Local profiles can be created, deleted and saved, but a saved profile can never be put onto the device. Switching to one only fills the controls, so the user has to nudge brightness, DPI, polling and the rest one at a time to make them real.

Let the user apply the selected saved profile in one action. One failing setting must not block the others, and the result should say what was applied, what was left out and what failed. The current lighting effect is replaced only if the user opts in, and a never-saved placeholder must not be applied.

The profile card offers three actions: 新建, 删除 and 保存本地配置. None of them reaches the hardware, and the texts are candid about it. Deleting reports that the device is unchanged, and the note on the lighting page says that merely switching or saving a local draft does not apply it. That makes a profile a record of numbers with no way to use it as a whole, which is an odd place for a profile feature to stop.

The cause is structural. The device is written only when a control changes: the header comment describes a set of pending kinds drained by a 300 ms timer. Filling controls from a profile is deliberately kept out of that path, and rightly so, since opening the page or browsing profiles must never write. What is missing is an explicit step that says the user now wants the whole profile sent.

The first design question is which values to send. The obvious candidate is whatever the draft holds, but the draft is not reliably the profile. At the end of the load, an active runtime configuration replaces the draft's lighting, and the device reads before that probably overwrite brightness, DPI and sleep as well. Applying the draft right after opening would send the device its own state back. So I take the stored entry with the draft's Id, clone it into the draft, and reload the controls from that clone.

The consequence is that unsaved control values, including a name typed but not saved, are discarded when the user applies. I think that is the right reading of applying a saved profile, because live changes already go to the device on their own. It does need saying in the interface, so the profile card gets a short line stating that the last saved version is sent.

The second question is how to send. I could call the device and the lighting runtime directly with the profile's values, but that would duplicate the validation and read-back handling that SendEdit already owns. SendEdit takes its values from the controls, and the controls have just been loaded from the profile, so calling it once per kind gives the same behaviour as the user touching each control. The whole action is one button operation, so it goes through Run like its neighbours and inherits the preview refusal and the single-operation rule.

Two groups of controls need extra care. The effect box is left empty on a plain load, as the comment on LoadDraft explains, so that an effect is not taken over by accident. The dimming controls follow the state read from the device and not the profile. Before sending, I therefore place the profile's effect and dimming into their controls with _loading raised, so that no edits are queued, and only for the kinds that are really going to be sent. When the sends end, even through a cancellation, ShowDimming puts the observed dimming state back, provided the editor is still alive.

The effect deserves its own decision. A saved profile always carries an effect value, but nothing in it says whether the user ever chose one, so sending it silently would break the promise printed on the lighting page. An unchecked box next to the button solves this, and its caption names the saved effect so the choice is informed. The lighting note has to mention this new route too, because its sentence on what takes over the effect would otherwise become false. Without the tick, brightness and policy use the same runtime update as a manual change; how the runtime treats an already active effect there still has to be checked, but it is no different from moving the slider after switching profiles.

A brand-new target is the awkward case. With nothing stored, the list holds a default placeholder while the controls show what was read. The load's error text promises that defaults are not written to the device, so applying that placeholder would go against its spirit. The _fresh flag describes this situation, but today it is cleared at the end of loading. I let it stand until Persist has completed a save, and the lookup of the saved profile returns nothing while it is set. Applying then fails with a request to save first.

That guard has a limit I accept. If the user makes a new profile from the placeholder, the whole container is saved and the placeholder becomes an ordinary stored entry. From then on, selecting it fills the controls with its values, so the user can see what applying would send.

Absent values must be left out instead of being replaced by something else. A profile may have no DPI settings, no tracking level and no sleep time, and LoadDraft falls back to the last known DPI settings when the draft has none. Planning from the saved profile and not from the controls avoids passing that fallback off as profile content. Dimming is left out when its device state is unknown. A dock gets only brightness, policy and, if ticked, the effect.

Take a mouse profile called 游戏 with brightness 40, stages at 800 and 1600, polling 500, a sleep time of 300 seconds and no tracking level. Under the present lines, choosing and saving it sends nothing, and the card has no button that would. Under the new lines, with dimming known and the effect box unticked, six kinds go out in order: brightness, policy, DPI, polling, sleep and dimming. The closing text lists those and names 灯效（未勾选） and 智能追踪（配置中没有） as left out.

Now suppose the DPI upload fails for that same profile. The loop records the message under the DPI label and carries on with polling, sleep and dimming. At the end it throws one InvalidOperationException holding the failure followed by the summary, so the operation is reported as failed while the user still learns that five settings arrived. Cancellation is not collected: it ends the loop at once, because it normally means that the editor is closing.

The labels in the summary should match the ones after single edits, so I move that switch from the end of SendEdit into a small helper and add names for effect, tracking and sleep. The four labels it already gives, plus DPI, keep their text. Edits still waiting for the timer are dropped before applying, since they belong to values the profile is about to replace. The constructor keeps its signature, so the control panel that builds an editor for the dock and one for the mouse is unaffected.

Tests should pin down the plan first: a dock yields two kinds, or three with the effect ticked, and missing profile values appear as left out and never as sent. They should also check that a failure in the middle does not stop later kinds, that an unsaved placeholder sends nothing, and that the values sent come from the stored profile even when the controls show other readings. A last useful check is that no timer round follows an apply, which would show that filling the controls had queued edits.

@@ -5,6 +5,8 @@
  * set and restarts a 300 ms timer. The timer tick sends each pending kind through Run, which
  * allows one operation at a time and disables the controls while it runs. Local profiles are
  * cloned drafts saved through ProfileStorage, and saving one never sends anything to the device.
+ * A saved profile reaches the device only through the apply button, which sends its settings one
+ * kind at a time.
  */
 using DeviceProfiles;
 using Core;
@@ -55,12 +57,18 @@
     private ProfileSettings _draft = new();
     private readonly ComboBox _profileSelector = new() { Header = "本地配置", DisplayMemberPath = "Name", MinWidth = 170 };
     private readonly TextBox _profileName = new() { Header = "配置名称", MaxLength = 80 };
+    /// <summary>
+    /// Opt-in for replacing the current effect when a profile is applied. A profile always stores
+    /// an effect, even if the user never picked one, so it is not sent by default.
+    /// </summary>
+    private readonly CheckBox _applyEffect = new() { Content = "应用时接管灯效", IsChecked = false };
+    private static readonly string[] EffectNames = ["静态", "呼吸", "光谱循环", "波浪"];
     private readonly TextBlock _status = new() { TextWrapping = TextWrapping.Wrap, Text = "读取设备设置后，操作即可生效" };
     private readonly TextBlock _liveStatus = new() { TextWrapping = TextWrapping.Wrap, Opacity = 0.75 };
     private readonly DispatcherTimer _statusTimer = new() { Interval = TimeSpan.FromSeconds(1) };
     private readonly ToggleSwitch _enabled = new() { Header = "灯光", OnContent = "开启", OffContent = "关闭" };
     private readonly Slider _brightness = new() { Header = "亮度（%）", Minimum = 0, Maximum = 100, StepFrequency = 1 };
-    private readonly ComboBox _effect = new() { Header = "灯效", PlaceholderText = "保留当前灯效；选择后生效", ItemsSource = new[] { "静态", "呼吸", "光谱循环", "波浪" } };
+    private readonly ComboBox _effect = new() { Header = "灯效", PlaceholderText = "保留当前灯效；选择后生效", ItemsSource = EffectNames };
     private readonly ColorPicker _color = new() { IsAlphaEnabled = false, IsMoreButtonVisible = true, IsColorSliderVisible = true, MaxWidth = 380 };
     private readonly ComboBox _speed = new() { Header = "速度", ItemsSource = new[] { "慢（8秒）", "标准（4秒）", "快（2秒）" } };
     private readonly ToggleSwitch _reverse = new() { Header = "反向波浪" };
@@ -117,6 +125,10 @@
     /// time.
     /// </summary>
     private bool _loaded;
+    /// <summary>
+    /// True while the only profile is the default placeholder made for an empty store. Persist
+    /// clears it after a successful save; until then there is no saved profile to apply.
+    /// </summary>
     private bool _fresh;
     /// <summary>
     /// Last smart dimming state read back from the device, or null when unknown. Null disables both
@@ -150,7 +162,9 @@
         StackPanel profileCard = new() { Spacing = 8 };
         profileCard.Children.Add(_profileSelector);
         profileCard.Children.Add(_profileName);
-        profileCard.Children.Add(Buttons(("新建", NewProfile), ("删除", DeleteProfile), ("保存本地配置", SaveDraft)));
+        profileCard.Children.Add(_applyEffect);
+        profileCard.Children.Add(Buttons(("新建", NewProfile), ("删除", DeleteProfile), ("保存本地配置", SaveDraft), ("应用到设备", ApplyProfile)));
+        profileCard.Children.Add(new TextBlock { Text = "应用到设备时发送所选配置最近一次保存的内容，未保存的修改会被放弃；配置中没有的项目保持设备现状。", TextWrapping = TextWrapping.Wrap, Opacity = 0.7 });
         Children.Add(Card(profileCard));
         Children.Add(_status);
         Children.Add(_liveStatus);
@@ -284,7 +298,7 @@
         {
             panel.Children.Add(_dimming); panel.Children.Add(_dimLevel);
         }
-        panel.Children.Add(new TextBlock { Text = "设置操作直接生效。只有选择灯效或操作颜色、速度、方向才接管灯效；亮度和关灯策略保留原效果。软件关灯和动态灯效需要应用保持运行。重启后自动恢复已应用的灯效；仅切换或保存本地草稿不会应用。", TextWrapping = TextWrapping.Wrap, Opacity = 0.7 });
+        panel.Children.Add(new TextBlock { Text = "设置操作直接生效。只有选择灯效，操作颜色、速度、方向，或勾选接管灯效后应用配置，才接管灯效；亮度和关灯策略保留原效果。软件关灯和动态灯效需要应用保持运行。重启后自动恢复已应用的灯效；仅切换或保存本地草稿不会应用。", TextWrapping = TextWrapping.Wrap, Opacity = 0.7 });
         panel.Children.Add(Buttons(("读取设备亮度", ReadBrightness)));
         return Card(panel);
     }
@@ -355,7 +369,7 @@
         // An active runtime lighting config overrides the stored draft's lighting. The active
         // effect is then shown in the effect box.
         if (active != null) { _draft.Lighting = active; LoadDraft(true); }
-        _fresh = false; _loading = false;
+        _loading = false;
         if (errors.Count > 0) _status.Text = string.Join("\n", errors) + "\n未使用默认值写入设备。";
     }
     /// <summary>
@@ -372,7 +386,7 @@
     /// <summary>
     /// Writes the draft into the controls under _loading. The effect box stays empty (-1) unless
     /// the active effect is being shown and the runtime has custom frames. That way an effect is
-    /// taken over only when the user picks one.
+    /// taken over only when the user picks one or applies a profile with the effect included.
     /// </summary>
     private void LoadDraft(bool showActiveEffect = false)
     {
@@ -400,7 +414,7 @@
         if (_draft.Performance != null) SetPerformance(_draft.Performance);
         else if (_profiles.LastKnownState?.Performance != null) SetPerformance(_profiles.LastKnownState.Performance);
         else { _dpi.Clear(); _dpiRows.Children.Clear(); _current.ItemsSource = null; _polling.SelectedItem = null; }
-        _loading = false; UpdateEffectInputs();
+        _loading = false; UpdateEffectInputs(); UpdateApplyCaption();
     }
     /// <summary>
     /// Color shows for indices 0 and 1, speed for indices above 0, and reverse only for index 3.
@@ -445,6 +459,8 @@
         if (index >= 0) _profiles.Profiles[index] = Clone(_draft); else _profiles.Profiles.Add(Clone(_draft));
         _profiles.SelectedProfileId = _draft.Id;
         await _store.SaveAsync(Key, ProfileType, _profiles, _lifetime.Token);
+        // From here on the stored entries are real profiles, so they may be applied.
+        _fresh = false; UpdateApplyCaption();
         RefreshProfiles();
     }
     /// <summary>
@@ -478,6 +494,119 @@
         _draft = Clone(_profiles.Profiles[0]); _profileName.Text = _draft.Name;
         await Persist(); LoadDraft(); _status.Text = "已删除本地配置，设备未更改。";
     }
+    /// <summary>
+    /// The stored entry behind the draft, or null when it was never saved. The draft itself may
+    /// hold values read from the device, so it does not stand for the saved profile.
+    /// </summary>
+    private ProfileSettings? SavedProfile() => _fresh ? null : _profiles.Profiles?.FirstOrDefault(p => p.Id == _draft.Id);
+    /// <summary>
+    /// Names the saved effect in the opt-in box, because the effect box stays empty after a
+    /// profile is selected.
+    /// </summary>
+    private void UpdateApplyCaption()
+    {
+        ProfileSettings? saved = SavedProfile();
+        string? effect = saved == null ? null : EffectNames.ElementAtOrDefault((int)saved.Lighting.Effect);
+        _applyEffect.Content = effect == null ? "应用时接管灯效" : $"应用时接管灯效（{effect}）";
+    }
+    /// <summary>
+    /// Sends the saved version of the selected profile to the device. The controls are loaded from
+    /// it first, and each kind then goes through SendEdit exactly like a manual change. A failed
+    /// kind is collected and the rest still run; all failures are thrown together with the summary
+    /// for Run to report.
+    /// </summary>
+    private async Task ApplyProfile()
+    {
+        ProfileSettings saved = SavedProfile() ?? throw new InvalidOperationException("请先保存本地配置，再应用到设备。");
+        // Drops edits queued from the control values that the profile is about to replace.
+        _pending.Clear();
+        _editTimer.Stop();
+        _draft = Clone(saved);
+        LoadDraft();
+        List<string> skipped = [];
+        List<string> kinds = PlanProfile(saved, skipped);
+        ShowPlannedLighting(saved.Lighting, kinds);
+        List<string> applied = [];
+        List<string> errors = [];
+        try
+        {
+            for (int i = 0; i < kinds.Count; i++)
+            {
+                string label = SettingLabel(kinds[i]);
+                _status.Text = $"正在应用“{saved.Name}”：{label}（{i + 1}/{kinds.Count}）";
+                try
+                {
+                    await SendEdit(kinds[i]);
+                    applied.Add(label);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException) { errors.Add($"{label}：{ex.Message}"); }
+            }
+        }
+        finally
+        {
+            // The dimming controls held the requested values; show the observed state again.
+            if (!_disposed) ShowDimming();
+        }
+        string summary = applied.Count == 0 ? $"“{saved.Name}”没有任何设置生效。" : $"已应用“{saved.Name}”：{string.Join("、", applied)}。";
+        if (skipped.Count > 0) summary += $"未应用：{string.Join("、", skipped)}。";
+        if (errors.Count > 0) throw new InvalidOperationException(string.Join("\n", errors) + "\n" + summary);
+        _status.Text = summary;
+    }
+    /// <summary>
+    /// Lists the setting kinds to send, in order, and adds every kind left out to skipped with its
+    /// reason. It looks at the saved profile and not at the controls, which may show values last
+    /// read from the device where the profile has none.
+    /// </summary>
+    private List<string> PlanProfile(ProfileSettings profile, List<string> skipped)
+    {
+        const string missing = "配置中没有";
+        List<string> kinds = ["brightness", "policy"];
+        void Add(string kind, bool include, string reason)
+        {
+            if (include) kinds.Add(kind);
+            else skipped.Add($"{SettingLabel(kind)}（{reason}）");
+        }
+        Add("effect", _applyEffect.IsChecked == true, "未勾选");
+        // A dock has lighting only.
+        if (_target.Role != DeviceRole.Mouse) return kinds;
+        Add("dpi", profile.Performance != null, missing);
+        Add("polling", profile.Performance != null, missing);
+        Add("tracking", profile.TrackingHigh != null, missing);
+        Add("sleep", profile.SleepSeconds != null || profile.SleepMinutes != null, missing);
+        // An unknown state disables the dimming controls, so it is not written here either.
+        Add("dimming", _observedDimming != null, "设备状态未知");
+        return kinds;
+    }
+    /// <summary>
+    /// LoadDraft leaves the effect box empty and shows the device's dimming state. SendEdit reads
+    /// both from the controls, so the profile's values are filled in for the kinds to be sent.
+    /// </summary>
+    private void ShowPlannedLighting(LightingSettings lighting, List<string> kinds)
+    {
+        bool oldLoading = _loading; _loading = true;
+        if (kinds.Contains("effect")) _effect.SelectedIndex = (int)lighting.Effect;
+        if (kinds.Contains("dimming"))
+        {
+            _dimming.IsOn = lighting.SmartDimming;
+            _dimLevel.SelectedIndex = lighting.DimmingPercent == 50 ? 2 : (lighting.DimmingPercent == 25 ? 1 : 0);
+        }
+        _loading = oldLoading;
+    }
+    /// <summary>
+    /// Maps a setting kind to the label used in status texts; an unlisted kind gets a generic one.
+    /// </summary>
+    private static string SettingLabel(string kind) => kind switch
+    {
+        "dpi" => "DPI",
+        "polling" => "回报率",
+        "brightness" => "亮度",
+        "policy" => "关灯策略",
+        "dimming" => "智能调光",
+        "effect" => "灯效",
+        "tracking" => "智能追踪",
+        "sleep" => "休眠时间",
+        _ => "设置"
+    };
     /// <summary>
     /// The runtime's active config takes precedence over the level read from the device. The read
     /// value is used only when no config is active. The previous _loading value is restored
@@ -693,10 +822,7 @@
             }
             else await _runtime.UpdateDeviceAsync(_session, _target, _draft.Lighting, kind == "brightness", _lifetime.Token);
         }
-        // Maps the kind to a status label; policy and any other kind get their own or a generic
-        // one.
-        string what = kind switch { "dpi" => "DPI", "polling" => "回报率", "brightness" => "亮度", "policy" => "关灯策略", "dimming" => "智能调光", _ => "设置" };
-        _status.Text = $"{what}已更新。本地配置可单独保存。";
+        _status.Text = $"{SettingLabel(kind)}已更新。本地配置可单独保存。";
     }
     /// <summary>
     /// Throws when no level is chosen. The draft records the level only after the device call
